The 30-character limit on the opening's component references (the cim, the four endcaps and the frieze) is written out separately for each one, so nothing says they share a width and one could drift from the rest. State that limit once for these six columns, leaving validation and column mapping exactly as they are.

Cim, OpeningTopEndcap, OpeningBottomEndcap, OpeningLeftEndcap, OpeningRightEndcap and Frieze each carry Required, a Column name and StringLength(30). The literal 30 therefore appears six times in a row for what is really one decision: how wide a component reference is. If the table ever widens these columns, someone has to find and change all six, and a missed one would go on rejecting values that its neighbours accept. The bare number also does not tell a reader whether the match is intended or accidental.

I want a single named constant in the class, ComponentReferenceLength, used by those six attributes. Attribute arguments must be compile-time constants, so a const int works where a static readonly field would not. I keep it private because only this class needs it, and a private const is in scope for attributes on the class's own members. A custom attribute bundling Required and StringLength would remove more text, but mappers and validators probably look for the standard attributes, so that risks changing behaviour for a small gain. I also limit the constant to the component references: another column that happens to be 30 wide means something different and should be free to change on its own.

Nothing observable changes. With the present lines a Frieze of 30 characters passes and one of 31 fails StringLength; with the constant the attribute still receives 30, so both results are the same, and the default error text still gives 30 as the maximum. An empty OpeningTopEndcap is still rejected by Required, which I leave alone along with every Column name. The constant is not a property, so a mapper that works from properties should not take it for a column.

A test should pin the boundary for each of the six properties, accepting 30 characters and rejecting 31, so that a later change to the constant shows up for all of them together.

@@ -15,6 +15,12 @@
     [Table("IMP_OPENING_STD")]
     public class ImpOpeningStd
     {
+        /// <summary>
+        /// Shared width of the component reference columns: Cim, the four endcaps and Frieze.
+        /// It mirrors the table, so change it only together with those columns.
+        /// </summary>
+        private const int ComponentReferenceLength = 30;
+
         [Required]
         [Column("FACTORY")]
         [StringLength(4)]
@@ -64,7 +70,7 @@
         /// </summary>
         [Required]
         [Column("CIM")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string Cim { get; set; }
 
         [Column("CIM_NUMBER_OF")]
@@ -72,27 +78,27 @@
 
         [Required]
         [Column("OPENING_TOP_ENDCAP")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string OpeningTopEndcap { get; set; }
 
         [Required]
         [Column("OPENING_BOTTOM_ENDCAP")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string OpeningBottomEndcap { get; set; }
 
         [Required]
         [Column("OPENING_LEFT_ENDCAP")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string OpeningLeftEndcap { get; set; }
 
         [Required]
         [Column("OPENING_RIGHT_ENDCAP")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string OpeningRightEndcap { get; set; }
 
         [Required]
         [Column("FRIEZE")]
-        [StringLength(30)]
+        [StringLength(ComponentReferenceLength)]
         public string Frieze { get; set; }
 
         [Column("OPENING_DIAMETER")]
